On the mode-10 activity panel, a claim is settled against whichever activity is on screen when the server time arrives, not the one whose claim button was pressed. If the player switches to another mode-10 activity while the request is pending, the pressed activity gets nothing, and the other may be marked as claimed and paid out without a click. A claim should always be checked, granted and recorded for the activity it was started on. A late reply must leave the panel and claim button alone if a different activity is showing. Messages and time checks stay as they are.

Claiming on this panel is a two-step affair. GetAward plays the click sound, asks for the server time and disables m_getButton; OnRquestTime does the real work once the time comes back. Between those two moments the player is free to do other things, and nothing in the request records which activity the click was meant for.

The cause is that OnRquestTime works from m_act and m_awards, which are fields of the panel. It reads the window from m_act.m_beginTime and m_act.m_endTime, checks the first task of m_act, tests and sets m_act.m_mission.TasksStates[0], and hands out m_awards. Those fields describe what is on screen now, not what was clicked. UIActView holds a single ActModeTen and calls Refresh with act.m_data, so one panel serves every mode-10 activity, and opening another one probably replaces both fields while a reply is still on its way.

Take activity A, in state FinishedNoAward with three reward entries, and activity B, in state UnFinished. The player presses claim on A, opens B, and then the time arrives. Today the state test looks at B, finds UnFinished and skips the grant, so A stays unclaimed and the player gets no success message. With the claim tied to A, the same reply finds FinishedNoAward on A, sets A to Award and adds A's three entries, while B is untouched.

The worse case is B also being in FinishedNoAward, say with one reward entry. Today the reply meant for A marks B as Award and grants B's single entry, although nobody pressed claim there, and A is still waiting. Under the new code A is marked and A's three entries are granted; B keeps FinishedNoAward until the player claims it. If A and B have different windows, the dates compared are now A's as well, so an expired B can no longer make a valid claim on A report that the activity has expired.

I want the context to travel with the request. GetAward copies m_act and m_awards into locals and passes a lambda that forwards them with the reply, and OnRquestTime takes the activity and the reward list as parameters. Capturing the list as well as the activity matters, because it is the list cached for the panel at the moment of the click; looking it up again later could give a different one if the reward number has moved in between.

The alternative that the class suggests is one more field holding the activity being claimed. That breaks as soon as two claims overlap: press A, open B, press B, and the field says B when A's reply lands. I could block every claim until the outstanding reply arrives, but then a reply that never comes would leave the button dead for all activities on this panel. With the context captured per request, each reply settles its own activity and no shared state has to be cleaned up.

The button needs the same care. At present both the success and the failure branch set m_getButton.interactable to true unconditionally. If A's reply arrives while B is shown and B's own request is pending, B's button comes back too early. So the reply first works out whether its activity is still the one in m_act, and only then enables the button. That check sits ahead of the test on obj, so it covers a null reply too and the failure branch no longer needs its own line. The redraw follows the same condition, since Refresh probably enables the button as well. UDActMgr.Instance.RefreshTaskState still runs for every reply inside the window, because a claim on an activity that is off screen changes task state just the same.

One overlap remains possible: press A, open B, return to A and press again. Two requests for A are then under way. That is harmless, because the first successful reply sets the state to Award before granting, and the second no longer finds FinishedNoAward. The comment in GetAward currently says that repeated clicks cannot start overlapping claims, which is too strong, so I reword it. The comparison between the two activities is by reference, so it relies on the view handing over the same object when an activity is reopened; that is probably so, but it still has to be checked.

When the player stays on one activity, the captured values and the fields are the same objects, so the window test, the grant, the redraw and the popups come out as they do today. The popups are not held back when another activity is showing either, since the player still needs to learn how the claim ended.

A test should pin down both switching cases above, with the reply delivered after Refresh has been called for B: A's state and rewards change, B's do not. It should also check that a null reply for A leaves B's disabled button disabled, and that a plain claim without switching ends in Award with the button enabled again.

@@ -1,9 +1,10 @@
 /*
  * Drives the mode-10 activity panel, which shows one task with a go, a claim and a claimed button.
  * Refresh fills the texts, picks the button from the first task's state and caches the reward
- * list. Clicking claim requests the server time. OnRquestTime grants the rewards only if that time
- * passes the task's time check, falls on the device's current date and lies inside the activity
- * window, and then redraws the panel from the same UDAct.
+ * list. Clicking claim requests the server time on behalf of the activity shown at that moment.
+ * OnRquestTime grants that activity's rewards only if the time passes the task's time check, falls
+ * on the device's current date and lies inside the activity window. The panel may show another
+ * activity by then, so it is redrawn only while it still shows the claimed one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,34 @@
     public void GetAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
-        // The button stays disabled until the time reply arrives, so repeated clicks cannot start
-        // overlapping claims; every branch of OnRquestTime enables it again.
+        // The panel can be switched to another activity while the reply is on its way, so the claim
+        // keeps the activity and the rewards that were shown when the button was clicked.
+        UDAct claimedAct = m_act;
+        List<ObjectInfo> claimedAwards = m_awards;
+        HttpUtility.Instance.HttpRequestTime(3, false, true, obj => OnRquestTime(obj, claimedAct, claimedAwards));
+        // The button is disabled against repeated clicks until the reply for the shown activity
+        // arrives or Refresh runs. Refresh can thus allow a second request for the same activity,
+        // which is harmless because OnRquestTime grants only from the FinishedNoAward state.
         m_getButton.interactable = false;
     }
 
-    private void OnRquestTime(object obj)
+    // act and awards belong to the click that started the claim; m_act and m_awards may already
+    // belong to another activity.
+    private void OnRquestTime(object obj, UDAct act, List<ObjectInfo> awards)
     {
+        // A reply for an activity that is no longer shown leaves the button and the panel alone.
+        bool isShown = act == m_act;
+        if (isShown)
+        {
+            m_getButton.interactable = true;
+        }
+
         if (obj != null)
         {
-            m_getButton.interactable = true;
             DateTime current = HttpUtility.StrToDateTime((string)obj);
-            DateTime start = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime end = Convert.ToDateTime(m_act.m_endTime);
-            if (UDActMgr.CheckNetTimeByTask(m_act.m_mission.m_tasks[0].m_cdtType, current))
+            DateTime start = Convert.ToDateTime(act.m_beginTime);
+            DateTime end = Convert.ToDateTime(act.m_endTime);
+            if (UDActMgr.CheckNetTimeByTask(act.m_mission.m_tasks[0].m_cdtType, current))
             {
                 // The server date must equal the device's local date; otherwise the same
                 // out-of-sync message as the failed task time check is shown.
@@ -96,18 +110,18 @@
                     // midnight at its start, and later times that day fall outside.
                     if (DateTime.Compare(current, start) >= 0 && DateTime.Compare(current, end) <= 0)
                     {
-                        if (m_act.m_mission.TasksStates[0] == (int)E_MissionState.FinishedNoAward)
+                        if (act.m_mission.TasksStates[0] == (int)E_MissionState.FinishedNoAward)
                         {
                             // The state becomes Award before the rewards are granted, so a second
-                            // reply for the same claim no longer finds FinishedNoAward and grants
+                            // reply for the same activity no longer finds FinishedNoAward and grants
                             // nothing more.
-                            m_act.m_mission.TasksStates[0] = (int)E_MissionState.Award;
+                            act.m_mission.TasksStates[0] = (int)E_MissionState.Award;
 
-                            for (int i = 0; i < m_awards.Count; i++)
+                            for (int i = 0; i < awards.Count; i++)
                             {
-                                AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], 11);
+                                AddObjectManager.Instance.AddObjectByObjectInfo(awards[i], 11);
                             }
-                            int[] getWeaponIds = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+                            int[] getWeaponIds = BuyManager.GetInstance().GoodIsHaveWeapon(awards);
                             if (getWeaponIds.Length > 0)
                             {
                                 PushManager.PushWeaponTip(getWeaponIds, EN_WEAPONTIPTYPE.e_GetSuccess);
@@ -117,9 +131,12 @@
                                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功");
                             }
                         }
-                        // The redraw and the task-state refresh run on every in-window reply, even
-                        // when nothing was claimed.
-                        Refresh(m_act);
+                        // The task-state refresh runs on every in-window reply, even when nothing
+                        // was claimed; the redraw also needs the claimed activity to be on screen.
+                        if (isShown)
+                        {
+                            Refresh(act);
+                        }
                         UDActMgr.Instance.RefreshTaskState();
                     }
                     else
@@ -143,7 +160,6 @@
         }
         else
         {
-            m_getButton.interactable = true;
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
         }
     }
